The test session can only lose lives all at once: the helper that drives ants to the bottom edge always sends exactly three, so a test cannot check what happens after losing one or two lives, for example that the round continues and no game-over screen appears yet. Tests also repeat the bottom-edge height as a bare number when they place ants there by hand. The session should let a test lose a chosen number of lives, and still lose all of them in one call. It should also give the bottom-edge height and the starting number of lives a name tests can use.

Today LoseAllLives loops over the fixed array -2, 0, 2, spawns an "Ant1" at each x with y = -4.9, and then runs "wait 0.1". Its name and comment say that three ants reaching the bottom edge at once lose all lives, so three is probably the number of lives a round starts with. Nothing in the session lets a test stop partway. A test that wants one lost life has to copy the Spawn call and the wait by hand, and the same -4.9 literal turns up in test code, for instance when an ant is spawned at 0, -4.9 or when a carried ant is moved to y -4.9.

I want one general helper, LoseLives(int count), and I want LoseAllLives to become a thin call to it. That keeps every existing caller working unchanged. RuleTests and JobTests call LoseAllLives() with no arguments and then expect the game-over object or the interstitial ad log line. I also add LoseLife() for the single case, because losing one life is likely the most common partial case. It reads better in a test than LoseLives(1).

The count goes into a constant, Lives = 3, and the height into BottomEdge = -4.9f. Both sit next to the prefs field and are protected, so subclasses can write Spawn("Ant1", 0, BottomEdge) instead of repeating the number. The constant makes LoseAllLives say what it means: lose as many lives as a round has. I considered leaving LoseAllLives with its own array and writing LoseLives separately. That would keep two places that encode where bottom-edge ants go and how long to wait, so I route everything through LoseLives instead.

The placement has to reproduce the present behaviour exactly for three ants. I centre the ants around x = 0, two units apart: x = (i - (count - 1) / 2f) * 2f. For count 3 this gives i = 0 → (0 - 1) * 2 = -2, i = 1 → 0, and i = 2 → 2. Those are the same positions, spawned in the same order, followed by the same "wait 0.1". So LoseAllLives spawns and waits exactly as it does now. For count 1 the single ant sits at x = 0, y = -4.9. For count 2 the ants sit at -1 and 1, still two units apart and well inside the span the three-ant case already uses. The division is by 2f, so the term stays in float and nothing is cut off by integer division when count is even.

On edge cases, a count of zero or below would spawn nothing and still wait. That probably hides a mistake in the test rather than meaning anything, so I reject it. A count above Lives is also suspect: a fourth ant would reach the edge after the game is already over. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message naming the allowed range. The error shows up at the call rather than as a confusing assertion later. The exception type comes from System, which the file already imports, and nameof is plain C#.

Nothing else has to change. Spawn, Tap, Tagged, Find and ToRound stay as they are, and the class summary does not mention lives. I replace the comment above LoseAllLives with one that fits LoseLives, and give each of the two wrappers its own short comment so none of them claims something untrue. The existing comment "Three ants reach the bottom edge at once" remains correct for LoseAllLives, because Lives is 3.

A test built on this should call ToRound(), then LoseLife(), and assert that Find("GameOver") is still null and no interstitial line has been logged. A second step should call LoseLives(2) and assert that the game-over object now exists. That pins down that partial losses accumulate. A companion test should check that LoseLives(0) and LoseLives(Lives + 1) throw, and that LoseAllLives alone still reaches game over as before.

@@ -14,6 +14,10 @@
 public abstract class Session : IDisposable
 {
     protected readonly string prefs = Path.GetTempFileName();
+
+    // The lives a round starts with, and the height at which a placed ant has reached the bottom edge.
+    protected const int Lives = 3;
+    protected const float BottomEdge = -4.9f;
 
     protected Session()
     {
@@ -57,10 +61,18 @@
         Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
     }
 
-    // Three ants reach the bottom edge at once.
-    protected static void LoseAllLives()
+    // That many ants reach the bottom edge at once, two units apart around the middle.
+    protected static void LoseLives(int count)
     {
-        foreach (float x in new[] { -2f, 0f, 2f }) Spawn("Ant1", x, -4.9f);
+        if (count < 1 || count > Lives)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "between 1 and " + Lives + " lives can be lost at once");
+        for (int i = 0; i < count; i++) Spawn("Ant1", (i - (count - 1) / 2f) * 2f, BottomEdge);
         Run("wait 0.1");
     }
+
+    // One ant reaches the bottom edge.
+    protected static void LoseLife() => LoseLives(1);
+
+    // Three ants reach the bottom edge at once.
+    protected static void LoseAllLives() => LoseLives(Lives);
 }
